The rounded amounts on this page are each built with a position number typed by hand, and that number has to match the place of the line inside its group's list. Nothing checks this. If someone reorders a group or inserts a line, the old numbers still compile and the rounding adjustment silently goes to the wrong line. Make the position follow from the group itself, so that a group's lines and total are stated once and a line that is not in its group fails while the page is being built. Expressions, decimals, observers and setup order must stay as they are today.

Every rounded amount here is its own line plus a call to RoundingEffect_58, which receives a position, the full list of lines and a total. The position is a separate argument of withRounding, and each caller writes it as ValueInt.valueInt1 to ValueInt.valueInt6. The comment above the lambda admits the cost: reordering a group array means renumbering its positions. That rule lives only in a comment, and the code has no means to enforce it.

The cause is that one fact is stated twice. The array order already says that attrs[5119] is the second of the first lines, and the call for attrs[4555] says it again with valueInt2. The total is repeated as well: attrs[4551] stands in six calls, attrs[4626] in six, attrs[4652] in five and attrs[4497] in two. Any one of these nineteen calls can drift from its group without a compile error.

Take the second group, whose order is 4297, 4299, 4301, 4303, 4305. Today attrs[4603] is built from attrs[4301] with valueInt3, which is right. If someone swaps 4299 and 4301 in the array, that call still passes valueInt3 although 4301 is now second, and attrs[4605] still passes valueInt2 although 4299 is now third. RoundingEffect_58 probably uses the position to decide which line carries the rounding difference, so both amounts could be adjusted as if they were each other.

I want the position to be computed from the list. A function called roundingOver takes the group's lines and its total, and returns a function that builds the expression for one line of that group. For 4301 in today's order the lookup finds offset 2, and entry 2 of the positions array is valueInt3, exactly what is passed now. After the swap described above the lookup finds offset 1 and yields valueInt2, with no further change needed.

The lists become int arrays of indices into attrs instead of AttrRef arrays. The lookup has to compare something, and comparing attribute references would make it depend on how Attr converts to AttrRef and on how those types define equality, which I would have to check. Integers compare plainly. The index is also how this method already identifies an attribute, so firstRounded(5115) reads naturally beside attrs[4553].

Another route is to hand over a whole group at once, with parallel arrays of targets, lines and observers. That removes the lookup, but it fits these groups badly. The fourth group has five lines and only two of them, 5141 and 5143, get a rounded attribute here. The second group is set from its last line backwards, with attrs[4648] coming later, next to attrs[4646]. A group call would need gaps for the one and a different setup order for the other. I prefer one call per target, in today's order.

Each rounded attribute also repeats the same three statements: setExpr, Decimals = 2 and setObserver. I fold these into a small action, setRounded, that takes the target, its expression and its observers. It keeps the three steps in the same sequence. It also leaves each target on one line, with its source line and its observers side by side, which makes a group easy to compare against its list.

I keep setRounded to the rounded lines only. Other attributes near them are also set with two decimals, for example the sum attrs[4644], but they have nothing to do with group positions. Pulling them in would widen the work without helping the problem at hand.

Misuse needs a clear outcome. If a caller asks for a line that is not in the group, the lookup returns -1 and indexing the positions array with it throws IndexOutOfRangeException while the tree is being built. The sum lambda just below is already documented as failing in that same way for an empty array, so this matches the method's habits. It is far better than a plausible but wrong number that only shows up in a calculated amount.

The positions array has six entries because six is the longest group here. Someone who inserts a seventh line into the first group, say between 5121 and 5123, moves 5127 to offset 6, and building that line throws until a further entry is added. Under the present code the same insertion leaves 5123, 5125 and 5127 with valueInt4, valueInt5 and valueInt6 although they now stand fifth, sixth and seventh, and nothing complains. I state the limit in the comment so that the exception is easy to understand.

The expression trees keep their shape. Each rounded line still gets an ExprAddDouble of its own read and an ExprFun over the position, a new ExprList and a read of the total. I deliberately build the list afresh for every line, as the present lambda does, and do not share one ExprList across a group. Sharing would save some objects, but whether a list node may safely belong to several trees is a separate question that this work has no need to raise.

Two comments become false and need mending. The text above the rounding lambda tells people to renumber by hand, which no longer applies. The note above the zero-fallback shares speaks of members of secondLines, a variable that disappears once the list is passed straight to roundingOver; it should speak of the second rounding group. The remark that 4648 is set further down stays true, and so does the one saying that only positions 4 and 5 of the fourth group receive expressions here.

For the rest of the program nothing should be noticeable. The method keeps its name and signature, and buildRef still calls anothermethod1() with no arguments. The same nineteen attributes receive expressions, two decimals and the same observer arrays, in the same relative order. The odd pairing in the second group, where attrs[4605] notifies attrs[4412] while its neighbours notify attributes such as attrs[5301] and attrs[5303], is carried over untouched, because I have no ground to call it a mistake.

A test should build the page and check the position argument of each rounded attribute against its place in the group: 1 to 6 for 4553 to 4563 and for 4628 to 4638, 5 down to 2 for 4599 to 4605, 1 for 4648, and 4 and 5 for 4642 and 4646. It should also pin the total that each group reads, the two decimals and the observer lists. The helpers are local to the method, so the failure for a foreign line cannot be tested on its own from outside, but asking for a line that is not in its group stops the page from being built, and any test that constructs the page then catches it.

@@ -54,16 +54,30 @@
             new ExprIf(new ExprOrBool(new ExprEqqDouble(read(amount), zero), new ExprEqqDouble(read(part), zero)),
                 fallback,
                 new ExprMulDouble(read(amount), new ExprDivDouble(read(part), read(whole))));
-        // Result is own plus RoundingEffect_58 called with position, all items as a list, and
-        // total. In every call here, position is the 1-based place of own inside items, e.g. 5119
-        // is second in firstLines and gets valueInt2; reordering a group array means renumbering
-        // its positions.
-        Func<AttrRef, Expr, AttrRef[], AttrRef, Expr> withRounding = (own, position, items, total) => {
+        // Position arguments for the rounding function, entry 0 being position 1. A group with more
+        // lines than there are entries here needs further entries.
+        Expr[] positions = new Expr[] {
+            ValueInt.valueInt1, ValueInt.valueInt2, ValueInt.valueInt3,
+            ValueInt.valueInt4, ValueInt.valueInt5, ValueInt.valueInt6
+        };
+        // Takes the lines of one group, as indices into attrs, and the group's total. The returned
+        // function builds the expression for one of those lines: own plus RoundingEffect_58 called
+        // with the 1-based place of own inside lines, all lines as a list, and total. For example,
+        // 5119 is second in the first group and gets valueInt2. An own that is not in lines throws
+        // IndexOutOfRangeException while the tree is being built.
+        Func<int[], AttrRef, Func<int, Expr>> roundingOver = (lines, total) => own => {
             Expr effect = FunUserDef.RoundingEffect_58;
-            Expr[] list = new Expr[items.Length];
-            for (int k = 0; k < items.Length; k++)
-                list[k] = read(items[k]);
-            return new ExprAddDouble(read(own), new ExprFun(effect, new Expr[] { position, new ExprList(list), read(total) }));
+            Expr position = positions[System.Array.IndexOf(lines, own)];
+            Expr[] list = new Expr[lines.Length];
+            for (int k = 0; k < lines.Length; k++)
+                list[k] = read(attrs[lines[k]]);
+            return new ExprAddDouble(read(attrs[own]), new ExprFun(effect, new Expr[] { position, new ExprList(list), read(total) }));
+        };
+        // Sets up one rounded line: its expression, two decimals and the attributes that read it.
+        Action<Attr, Expr, AttrRef[]> setRounded = (target, rounded, observers) => {
+            target.setExpr(rounded);
+            target.Decimals = 2;
+            target.setObserver(observers);
         };
         // Left fold of ExprAddDouble starting from items[0]; one item yields just its read, and an
         // empty array throws IndexOutOfRangeException while the tree is being built.
@@ -111,29 +125,17 @@
         // rounding total.
         attrs[4551].setObserver(new AttrRef[] { attrs[4563], attrs[4561], attrs[4555], attrs[4557], attrs[4559], attrs[5127], attrs[5125], attrs[5123], attrs[5121], attrs[5119], attrs[5115], attrs[4553] });
 
-        // The array order fixes positions 1 to 6 passed to the rounding function below; the same
-        // array is shared by all six calls.
-        AttrRef[] firstLines = new AttrRef[] { attrs[5115], attrs[5119], attrs[5121], attrs[5123], attrs[5125], attrs[5127] };
+        // The order of these indices alone fixes positions 1 to 6 passed to the rounding function;
+        // the group and its total are stated once for all six lines.
+        Func<int, Expr> firstRounded = roundingOver(new int[] { 5115, 5119, 5121, 5123, 5125, 5127 }, attrs[4551]);
         // Each of 4553 to 4563 is its own line plus the rounding effect against total 4551, and
         // each notifies 5131 plus one attribute from the 5297–5309 range.
-        attrs[4553].setExpr(withRounding(attrs[5115], ValueInt.valueInt1, firstLines, attrs[4551]));
-        attrs[4553].Decimals = 2;
-        attrs[4553].setObserver(new AttrRef[] { attrs[5131], attrs[5297] });
-        attrs[4555].setExpr(withRounding(attrs[5119], ValueInt.valueInt2, firstLines, attrs[4551]));
-        attrs[4555].Decimals = 2;
-        attrs[4555].setObserver(new AttrRef[] { attrs[5131], attrs[5309] });
-        attrs[4557].setExpr(withRounding(attrs[5121], ValueInt.valueInt3, firstLines, attrs[4551]));
-        attrs[4557].Decimals = 2;
-        attrs[4557].setObserver(new AttrRef[] { attrs[5131], attrs[5299] });
-        attrs[4559].setExpr(withRounding(attrs[5123], ValueInt.valueInt4, firstLines, attrs[4551]));
-        attrs[4559].Decimals = 2;
-        attrs[4559].setObserver(new AttrRef[] { attrs[5131], attrs[5301] });
-        attrs[4561].setExpr(withRounding(attrs[5125], ValueInt.valueInt5, firstLines, attrs[4551]));
-        attrs[4561].Decimals = 2;
-        attrs[4561].setObserver(new AttrRef[] { attrs[5131], attrs[5303] });
-        attrs[4563].setExpr(withRounding(attrs[5127], ValueInt.valueInt6, firstLines, attrs[4551]));
-        attrs[4563].Decimals = 2;
-        attrs[4563].setObserver(new AttrRef[] { attrs[5131], attrs[5305] });
+        setRounded(attrs[4553], firstRounded(5115), new AttrRef[] { attrs[5131], attrs[5297] });
+        setRounded(attrs[4555], firstRounded(5119), new AttrRef[] { attrs[5131], attrs[5309] });
+        setRounded(attrs[4557], firstRounded(5121), new AttrRef[] { attrs[5131], attrs[5299] });
+        setRounded(attrs[4559], firstRounded(5123), new AttrRef[] { attrs[5131], attrs[5301] });
+        setRounded(attrs[4561], firstRounded(5125), new AttrRef[] { attrs[5131], attrs[5303] });
+        setRounded(attrs[4563], firstRounded(5127), new AttrRef[] { attrs[5131], attrs[5305] });
 
         // Caps the part: 4565 = min(4988, 104), so the part passed to share 4607 never exceeds its
         // whole 104. With 4988 = 150 and 104 = 100, 4565 is 100 and 4607 equals the full value of
@@ -185,19 +187,11 @@
 
         // Total for this group is 4652; the position-1 entry, 4648, is set further down, after
         // 4646.
-        AttrRef[] secondLines = new AttrRef[] { attrs[4297], attrs[4299], attrs[4301], attrs[4303], attrs[4305] };
-        attrs[4599].setExpr(withRounding(attrs[4305], ValueInt.valueInt5, secondLines, attrs[4652]));
-        attrs[4599].Decimals = 2;
-        attrs[4599].setObserver(new AttrRef[] { attrs[4718], attrs[5305] });
-        attrs[4601].setExpr(withRounding(attrs[4303], ValueInt.valueInt4, secondLines, attrs[4652]));
-        attrs[4601].Decimals = 2;
-        attrs[4601].setObserver(new AttrRef[] { attrs[4718], attrs[5303] });
-        attrs[4603].setExpr(withRounding(attrs[4301], ValueInt.valueInt3, secondLines, attrs[4652]));
-        attrs[4603].Decimals = 2;
-        attrs[4603].setObserver(new AttrRef[] { attrs[4718], attrs[5301] });
-        attrs[4605].setExpr(withRounding(attrs[4299], ValueInt.valueInt2, secondLines, attrs[4652]));
-        attrs[4605].Decimals = 2;
-        attrs[4605].setObserver(new AttrRef[] { attrs[4718], attrs[4412] });
+        Func<int, Expr> secondRounded = roundingOver(new int[] { 4297, 4299, 4301, 4303, 4305 }, attrs[4652]);
+        setRounded(attrs[4599], secondRounded(4305), new AttrRef[] { attrs[4718], attrs[5305] });
+        setRounded(attrs[4601], secondRounded(4303), new AttrRef[] { attrs[4718], attrs[5303] });
+        setRounded(attrs[4603], secondRounded(4301), new AttrRef[] { attrs[4718], attrs[5301] });
+        setRounded(attrs[4605], secondRounded(4299), new AttrRef[] { attrs[4718], attrs[4412] });
 
         // Shares whose parts are the capped values above; each observer list ends with 4644, the
         // sum that includes them.
@@ -238,44 +232,26 @@
         attrs[4626].setObserver(new AttrRef[] { attrs[4638], attrs[4636], attrs[4630], attrs[4632], attrs[4634], attrs[5107], attrs[5105], attrs[5103], attrs[5101], attrs[5099], attrs[5097], attrs[4628] });
 
         // Third group, totalled against 4626; positions again run 1 to 6 in array order.
-        AttrRef[] thirdLines = new AttrRef[] { attrs[5097], attrs[5099], attrs[5101], attrs[5103], attrs[5105], attrs[5107] };
-        attrs[4628].setExpr(withRounding(attrs[5097], ValueInt.valueInt1, thirdLines, attrs[4626]));
-        attrs[4628].Decimals = 2;
-        attrs[4628].setObserver(new AttrRef[] { attrs[4984], attrs[5297] });
-        attrs[4630].setExpr(withRounding(attrs[5099], ValueInt.valueInt2, thirdLines, attrs[4626]));
-        attrs[4630].Decimals = 2;
-        attrs[4630].setObserver(new AttrRef[] { attrs[4984], attrs[5309] });
-        attrs[4632].setExpr(withRounding(attrs[5101], ValueInt.valueInt3, thirdLines, attrs[4626]));
-        attrs[4632].Decimals = 2;
-        attrs[4632].setObserver(new AttrRef[] { attrs[4984], attrs[5299] });
-        attrs[4634].setExpr(withRounding(attrs[5103], ValueInt.valueInt4, thirdLines, attrs[4626]));
-        attrs[4634].Decimals = 2;
-        attrs[4634].setObserver(new AttrRef[] { attrs[4984], attrs[5301] });
-        attrs[4636].setExpr(withRounding(attrs[5105], ValueInt.valueInt5, thirdLines, attrs[4626]));
-        attrs[4636].Decimals = 2;
-        attrs[4636].setObserver(new AttrRef[] { attrs[4984], attrs[5303] });
-        attrs[4638].setExpr(withRounding(attrs[5107], ValueInt.valueInt6, thirdLines, attrs[4626]));
-        attrs[4638].Decimals = 2;
-        attrs[4638].setObserver(new AttrRef[] { attrs[4984], attrs[5305] });
+        Func<int, Expr> thirdRounded = roundingOver(new int[] { 5097, 5099, 5101, 5103, 5105, 5107 }, attrs[4626]);
+        setRounded(attrs[4628], thirdRounded(5097), new AttrRef[] { attrs[4984], attrs[5297] });
+        setRounded(attrs[4630], thirdRounded(5099), new AttrRef[] { attrs[4984], attrs[5309] });
+        setRounded(attrs[4632], thirdRounded(5101), new AttrRef[] { attrs[4984], attrs[5299] });
+        setRounded(attrs[4634], thirdRounded(5103), new AttrRef[] { attrs[4984], attrs[5301] });
+        setRounded(attrs[4636], thirdRounded(5105), new AttrRef[] { attrs[4984], attrs[5303] });
+        setRounded(attrs[4638], thirdRounded(5107), new AttrRef[] { attrs[4984], attrs[5305] });
 
         attrs[4640].setExpr(shareText(attrs[4344], attrs[204], attrs[4485], attrs[180]));
 
         // Fourth group, totalled against 4497; only positions 4 and 5 (4642, 4646) receive
         // expressions in this method.
-        AttrRef[] fourthLines = new AttrRef[] { attrs[5133], attrs[5135], attrs[5137], attrs[5141], attrs[5143] };
-        attrs[4642].setExpr(withRounding(attrs[5141], ValueInt.valueInt4, fourthLines, attrs[4497]));
-        attrs[4642].Decimals = 2;
-        attrs[4642].setObserver(new AttrRef[] { attrs[5066], attrs[5303] });
+        Func<int, Expr> fourthRounded = roundingOver(new int[] { 5133, 5135, 5137, 5141, 5143 }, attrs[4497]);
+        setRounded(attrs[4642], fourthRounded(5141), new AttrRef[] { attrs[5066], attrs[5303] });
         // Sums 4589 and the five capped shares; observers include 4624 and 4626.
         attrs[4644].setExpr(sum(new AttrRef[] { attrs[4589], attrs[4607], attrs[4609], attrs[4611], attrs[4613], attrs[4620] }));
         attrs[4644].Decimals = 2;
         attrs[4644].setObserver(new AttrRef[] { attrs[5003], attrs[5107], attrs[5105], attrs[5103], attrs[5101], attrs[5099], attrs[4624], attrs[4626], attrs[5097] });
-        attrs[4646].setExpr(withRounding(attrs[5143], ValueInt.valueInt5, fourthLines, attrs[4497]));
-        attrs[4646].Decimals = 2;
-        attrs[4646].setObserver(new AttrRef[] { attrs[5066], attrs[5305] });
-        attrs[4648].setExpr(withRounding(attrs[4297], ValueInt.valueInt1, secondLines, attrs[4652]));
-        attrs[4648].Decimals = 2;
-        attrs[4648].setObserver(new AttrRef[] { attrs[4718], attrs[5297] });
+        setRounded(attrs[4646], fourthRounded(5143), new AttrRef[] { attrs[5066], attrs[5305] });
+        setRounded(attrs[4648], secondRounded(4297), new AttrRef[] { attrs[4718], attrs[5297] });
 
         // Unlike most key lookups here, a non-matching key gives nothing rather than zero.
         attrs[4650].setExpr(whenKey(attrs[4516], tableValue(1501), nothing));
@@ -290,8 +266,8 @@
         attrs[4656].setExpr(read(attrs[4597]));
         attrs[4656].Decimals = 2;
         attrs[4656].setObserver(new AttrRef[] { attrs[4652] });
-        // Zero-fallback shares. Each notifies its text attribute, one member of secondLines (4305,
-        // 4303, 4301, 4299, 4297) and the sum 4597.
+        // Zero-fallback shares. Each notifies its text attribute, one line of the second rounding
+        // group (4305, 4303, 4301, 4299, 4297) and the sum 4597.
         attrs[4658].setExpr(share(attrs[192], attrs[4680], attrs[126], zero));
         attrs[4658].Decimals = 2;
         attrs[4658].setObserver(new AttrRef[] { attrs[4529], attrs[4305], attrs[4597] });
